The Markdown table action always left-aligns every column. When the pasted CSV or TSV holds quantities, prices or IDs, the numbers come out ragged: they are padded on the right in the text, and the separator row gives the renderer no hint that the column is numeric. A column whose data cells are all numbers should be right-aligned, both in the rendered table and in the padded source text. Text columns, the header-only case and the rest of the output should stay as they are today.

Today every cell goes through `PadRight(widths[c])`, both in the header loop and in the data-row loop. The separator row is always `new string('-', widths[c])`. So every column is left-aligned twice over. The source text pads on the right, and the separator carries no colon, so renderers fall back to their default alignment. For a column of amounts this is the wrong choice: digits of different lengths do not line up, and reading the table means comparing ragged right edges. Markdown already has a way to express this, a trailing colon in the separator cell. The action simply never uses it.

I will decide alignment per column after the widths are final. A column counts as numeric when at least one data cell in it parses as a number and no non-blank data cell fails to parse. Blank cells and cells a short row does not have are skipped. That matters because the data-row loop already fills missing cells with empty strings, and a sparse numeric column should not lose its alignment over a gap. Only rows from index 1 onward are checked. The header is nearly always a word like "qty" and must not decide anything. When there is only a header row, the data loop does not run, no column sees a number, and nothing changes from today.

For parsing I use `decimal.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture. The invariant culture keeps the result independent of the user's locale, which matters for a clipboard tool. AllowThousands lets quoted CSV values such as "1,234" count as numbers. Checking is lenient about where the group separators sit, which is acceptable for a display decision. I chose decimal over double on purpose. Double parsing accepts words like NaN and Infinity, which would right-align a column of prose that happens to contain them. Decimal rejects them, and it also rejects values out of its range. Such a column then simply stays left-aligned, which is harmless.

The alternative would be to let callers choose alignment through `ActionContext`. I don't know what that type carries, and the action is registered as a plain built-in with no options, so detection from the data fits the action's existing auto-detect style, the same way it already detects the delimiter.

The separator for a right-aligned column becomes `widths[c] - 1` dashes followed by a colon. Widths are raised to at least 3 just before this, so the shortest form is "--:" and still has the three characters Markdown needs. The comment on that minimum mentions "id " above "---". That stays true only for a left-aligned column, so I will qualify it. I will also extend the summary comment at the top of the class. The header cell of a right-aligned column is padded on the left too, so the label sits over the digits in the source text. Escaped bars cannot occur in a numeric cell, so the `\|` replacement does not interfere with detection. The success message and the row and column counts stay the same.

Take "name,qty\napple,5\nbanana,120". The widths are 6 and 3. Today the lines read "| name   | qty | ", "| ------ | --- | ", "| apple  | 5   | " and "| banana | 120 | ". With the change, the qty column is numeric because both 5 and 120 parse. The lines become "| name   | qty | ", "| ------ | --: | ", "| apple  |   5 | " and "| banana | 120 | ". The name column is untouched because "apple" does not parse.

A second case is "a,b\n1,\n2,3". The first data row yields "1" and an empty field because of the trailing comma. Column b sees a blank, which it skips, and then "3", so it becomes right-aligned with separator "--:". If the last row were "x,3" instead, column a would hold "1" and "x" and stay left-aligned, while b would still be right-aligned.

Tests should pin down several cases. A mixed text and number table gets a colon only on the numeric column. A header-only input gets no colon at all. A column with blanks but otherwise numbers is right-aligned. A column containing "NaN" stays left-aligned. A quoted "1,234" counts as numeric, and the padded widths are unchanged in every case.

@@ -4,7 +4,8 @@
  * ExecuteAsync drops blank lines and picks the delimiter from the first line. It parses each line
  * through ParseRow, which hands commas to the quote-aware ParseCsvRow and splits tabs directly,
  * then sizes every column to its widest cell. The first non-blank line always becomes the header
- * row.
+ * row. Columns whose non-blank data cells are all numbers are right-aligned, in the padding and
+ * through a colon in the separator row.
  */
 namespace WinClip.Actions;
 
@@ -61,9 +62,25 @@
                     widths[i] = Math.Max(widths[i], row[i].Length);
 
             // Widths below three are raised because the separator row needs at least three dashes;
-            // for a header "id" the width becomes 3, giving "id " above "---".
+            // for a header "id" the width becomes 3, giving "id " above "---" in a left-aligned column.
             for (int i = 0; i < widths.Length; i++)
                 widths[i] = Math.Max(widths[i], 3);
+
+            // A column is right-aligned when its data cells (blank or missing ones skipped) hold at
+            // least one number and nothing else; the header row never decides alignment.
+            bool[] rightAlign = new bool[colCount];
+            for (int c = 0; c < colCount; c++)
+            {
+                bool sawNumber = false;
+                bool allNumeric = true;
+                for (int r = 1; r < rows.Length && allNumeric; r++)
+                {
+                    if (c >= rows[r].Length || rows[r][c].Length == 0) continue;
+                    if (IsNumeric(rows[r][c])) sawNumber = true;
+                    else allNumeric = false;
+                }
+                rightAlign[c] = sawNumber && allNumeric;
+            }
 
             // Build Markdown table
             var md = new System.Text.StringBuilder();
@@ -75,7 +92,7 @@
                 // A header with fewer fields than colCount gets empty cells, so every line has the
                 // same number of bars.
                 string cell = c < rows[0].Length ? rows[0][c] : "";
-                md.Append(cell.PadRight(widths[c]));
+                md.Append(rightAlign[c] ? cell.PadLeft(widths[c]) : cell.PadRight(widths[c]));
                 md.Append(" | ");
             }
             md.AppendLine();
@@ -84,7 +101,10 @@
             md.Append("| ");
             for (int c = 0; c < colCount; c++)
             {
-                md.Append(new string('-', widths[c]));
+                // Right-aligned columns end in a colon; the minimum width of 3 still leaves "--:".
+                md.Append(rightAlign[c]
+                    ? new string('-', widths[c] - 1) + ":"
+                    : new string('-', widths[c]));
                 md.Append(" | ");
             }
             md.AppendLine();
@@ -96,7 +116,7 @@
                 for (int c = 0; c < colCount; c++)
                 {
                     string cell = c < rows[r].Length ? rows[r][c] : "";
-                    md.Append(cell.PadRight(widths[c]));
+                    md.Append(rightAlign[c] ? cell.PadLeft(widths[c]) : cell.PadRight(widths[c]));
                     md.Append(" | ");
                 }
                 md.AppendLine();
@@ -125,6 +145,13 @@
         // "b" keeps its quote characters.
         return line.Split(delimiter).Select(f => f.Trim()).ToArray();
     }
+
+    // Numbers are read with the invariant culture so "1,234.5" counts as numeric; decimal rejects
+    // NaN and Infinity, so those words keep a column left-aligned.
+    private static bool IsNumeric(string cell) =>
+        decimal.TryParse(cell,
+            System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+            System.Globalization.CultureInfo.InvariantCulture, out _);
 
     // CSV — basic parser that respects quotes
     private static string[] ParseCsvRow(string line)
